Several customer information tests look at a value once, right after a page or alert appears, although the app may still be saving, queueing or navigating. Checks that something does not happen (viewing an estimate leaves it dispatched, an offline link stays on the page) can pass before the unwanted change arrives, while checks for a saved or sent result can fail only because they look too early. Expected results should get time to arrive, and forbidden changes should be watched for a short while. The offline estimate case should also confirm that the stored estimate stays dispatched until the connection returns.

The tests in question act on the app and then compare a value that the app writes in its own time. A page being shown tells me that navigation is done. It does not tell me that the sub-status is written, that the queue entry exists, or that the stored appointment is updated. The work order test already admits this for one value, because it polls the local ticket until it carries the "working" id. The values next to it are read exactly once.

The most serious consequence is in the checks that something does not happen. For an estimate opened in view mode, the expected sub-status is "dispatched", which is also the value the estimate starts with. A single comparison straight after the page appears is therefore satisfied by the starting state. It says little about whether viewing leaves the estimate alone, only that nothing has changed yet.

Take the row with edit false, online true and "dispatched", and suppose a fault makes view mode mark the estimate 300 milliseconds after the page is shown. Under the present lines the view model gives "dispatched", the local row gives "dispatched", and the stored appointment probably does too if it is read within that time, so the test passes. If I keep reading for two seconds instead, one of the reads returns "working", the watch stops there, and the comparison with "dispatched" fails as it should.

The offline history and job-site image test has the same weakness. Its comment says that no navigation may happen after the alert, yet the page type is looked at once, as soon as the alert has been reported. A command that raises the alert and then navigates anyway could get past that. The page has to be watched for a while, and while the connection is still off, so the watch belongs inside the try block, before the finally restores the online state.

The opposite mistake concerns results that must arrive. Take edit true, online true and "working": if the first read of the local row gives "dispatched" and a read a moment later gives "working", the present single comparison fails although the app does the right thing. With a wait, the first read does not match, the later one does, and the check passes. If the value never arrives, it still fails when the waiting gives up.

So I need two different behaviours, and they must not be confused. Becomes stops as soon as every value matches. Stays stops as soon as any value differs, or when its time is up. Using the first for the view mode case would be useless, because "dispatched" matches on the very first read and the wait ends at once. That is why the estimate test has to branch on edit rather than send all its rows through one kind of wait.

I build both on AppFixture.WaitFor instead of a loop with a sleep. The tests here already wait that way, with main thread reads inside the condition, so whatever the fixture does between polls stays in one place. For the watch, I give the condition its own deadline of two seconds. This relies on the fixture's time limit being at least that long, which still has to be checked; if it is shorter, the watch is cut short but still compares the last values it read.

Both helpers keep the last values and assert on them after the waiting ends. Asserting only on the boolean from the wait would say that the condition was false and nothing more. Comparing the last values with the expected one keeps the useful part of the present failures, namely which sub-status or note was found. It also means the outcome does not depend on a wait result that somebody forgets to check.

Each helper accepts several reads at once. In view mode I want the view model's appointment, the local row and the stored appointment watched over the same two seconds. Watching them in turn would take six seconds, and it would miss a change to the first value that comes while the second is being watched. In edit mode, waiting for the view model and the local row together also requires the two to agree in the same round of reads.

The offline rows need care about order. The queue entry may be written after the sub-status, so I let it appear before judging it, with the same conditions on ticket or estimate, transaction type and, for the work order, the appointment. Then the stored appointment has to remain "dispatched" while the app is offline. Only after that does the test go online and wait for the queue to drain, as it does now.

The estimate's offline case has a plain gap besides the timing. The work order test compares the stored sub-status with "dispatched" before reconnecting, but the estimate test looks only at the view model, the local row and its queue entry. An estimate that was wrongly sent straight away, and queued as well, would end as "working" and pass. Watching the stored value before the connection returns closes that, and the view mode row, which expects "dispatched" in storage, supports using it as the starting value.

The appointment note is saved on leaving the page, and the dashboard may be shown before that write is finished. I wait for the local row to hold "Gate code 4321" and then keep the existing read and both of its comparisons, including the one that ties the appointment to the estimate. Trimming is still pinned, since a row holding the untrimmed text never equals the expected note and the wait ends in a failure.

The price is time. A watch that finds nothing wrong always lasts its full length, so the view mode row, the two offline marking rows and the two offline link rows each take about two seconds more, roughly ten in total. I accept that for checks that otherwise prove very little. The waits for expected results cost almost nothing when the app is prompt, because they end on the first match. A much longer watch would slow the run for little extra certainty, and a change that comes after two seconds would still be missed.

No present condition gets weaker in what it finally demands: every expected value stays the same, and the page check keeps its exact type comparison after the watch. For the page I compare type names during the watch, because both helpers work on strings, and the type assertion that follows covers the rest. The cast and the path to the stored sub-status move into one small reader, since it is now passed around as something to read repeatedly. The opening comment of the file should state the rule too, so that the next test written here picks the right kind of check.

@@ -5,6 +5,9 @@
  * it into the local tables, and release it in a finally block. Tests that go offline restore the
  * online state in finally, so later tests never start offline. Reads go through AppFixture.OnMain
  * because the app's data services run on its main thread.
+ * The app may go on saving, queueing and sending after it has shown a page. A result that must
+ * arrive is therefore waited for (Becomes), and a value that must not change is watched for a
+ * while (Stays), instead of being read once.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,51 @@
         /// xUnit passes in the shared AppFixture instance of the "app" collection.
         /// </summary>
         public CustomerInfoTests(AppFixture fixture) => this.fixture = fixture;
+
+        /// <summary>
+        /// How long Stays watches values that must not change. An unwanted change that the app
+        /// makes late has this long to show itself.
+        /// </summary>
+        private static readonly TimeSpan Settle = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Waits until every read gives the expected value. The last values are asserted, so a
+        /// failure names what was found instead. Not for values that start out as expected: the
+        /// first read would end the wait.
+        /// </summary>
+        private static void Becomes(string expected, params Func<string>[] reads)
+        {
+            string[] last = null;
+            AppFixture.WaitFor(() =>
+            {
+                last = reads.Select(read => read()).ToArray();
+                return last.All(value => value == expected);
+            });
+            Assert.All(last, value => Assert.Equal(expected, value));
+        }
+
+        /// <summary>
+        /// Watches all reads together for the Settle time and fails if any of them gives another
+        /// value than the expected one. The watch ends at the first difference.
+        /// </summary>
+        private static void Stays(string expected, params Func<string>[] reads)
+        {
+            string[] last = null;
+            var until = DateTime.UtcNow + Settle;
+            AppFixture.WaitFor(() =>
+            {
+                last = reads.Select(read => read()).ToArray();
+                return last.Any(value => value != expected) || DateTime.UtcNow >= until;
+            });
+            Assert.All(last, value => Assert.Equal(expected, value));
+        }
+
+        /// <summary>
+        /// The sub-status of the first appointment in what Stored returns for a work order or an
+        /// estimate. Every call reads it again.
+        /// </summary>
+        private static string StoredSubStatus(string collection, string id) =>
+            (string)DashboardSteps.Stored(collection, "ID", id)["UserAppointments"][0]["SubStatus"];
 
         /// <summary>
         /// WO-1001 is expected to carry an active service agreement and WO-1002 none; neither
@@ -102,18 +150,23 @@
                 // again on the main thread.
                 var working = AppFixture.OnMain(() => DataManager.Instance.CodeTypeSystemService.Get(x => x.Code == "working")).ID;
                 Assert.True(AppFixture.WaitFor(() => AppFixture.OnMain(() => DataManager.Instance.WorkTicketService.GetWithChildren(ticket.ID)).SubStatusID == working));
+                Func<string> stored = () => StoredSubStatus("workorders", ticket.ID.ToString());
                 if (!online)
                 {
-                    // Offline, a "Working" queue entry must exist for this ticket and its
-                    // appointment, and what Stored returns must still say "dispatched".
-                    Assert.Contains(DashboardSteps.Queue(), q => q.WorkTicketID == ticket.ID && q.TransactionType == "Working" && q.UserAppointmentID == ticket.UserAppointmentId);
-                    Assert.Equal("dispatched", (string)DashboardSteps.Stored("workorders", "ID", ticket.ID.ToString())["UserAppointments"][0]["SubStatus"]);
+                    // Offline, a "Working" queue entry must appear for this ticket and its
+                    // appointment. It may be written after the local ticket.
+                    Assert.True(
+                        AppFixture.WaitFor(() => DashboardSteps.Queue().Any(q => q.WorkTicketID == ticket.ID && q.TransactionType == "Working" && q.UserAppointmentID == ticket.UserAppointmentId)),
+                        "no \"Working\" queue entry for the ticket and its appointment");
+                    // What Stored returns must go on saying "dispatched" while offline.
+                    Stays("dispatched", stored);
                     DashboardSteps.Online();
                     // Back online, the queue is expected to drain every entry for this ticket.
                     Assert.True(AppFixture.WaitFor(() => DashboardSteps.Queue().All(q => q.WorkTicketID != ticket.ID)));
                 }
-                // Both paths end with the stored appointment set to "working".
-                Assert.Equal("working", (string)DashboardSteps.Stored("workorders", "ID", ticket.ID.ToString())["UserAppointments"][0]["SubStatus"]);
+                // Both paths end with the stored appointment set to "working". Online, the local
+                // ticket may be marked before the stored appointment is.
+                Becomes("working", stored);
             }
             finally { DashboardSteps.Online(); DashboardSteps.Release(created); }
         }
@@ -139,19 +192,35 @@
                 (edit ? dashboard.OpenWorkOrderDetailCommand : dashboard.ViewWorkOrderDetailCommand).Execute(null);
                 var info = DashboardSteps.Shown<CustomerInfoViewModel>(fixture);
 
-                // Checks both the view model's appointment and the local appointment row found by
-                // EstimateID.
-                Assert.Equal(subStatus, info.WorkOrderData.UserAppointment.SubStatus);
-                Assert.Equal(subStatus, AppFixture.OnMain(() => DataManager.Instance.UserAppointmentService.Get(x => x.EstimateID == ticket.ID)).SubStatus);
+                // The sub-status is checked in three places: the view model's appointment, the
+                // local appointment row found by EstimateID, and what Stored returns.
+                Func<string> shown = () => info.WorkOrderData.UserAppointment.SubStatus;
+                Func<string> local = () => AppFixture.OnMain(() => DataManager.Instance.UserAppointmentService.Get(x => x.EstimateID == ticket.ID)).SubStatus;
+                Func<string> stored = () => StoredSubStatus("estimates", ticket.ID.ToString());
+                if (edit)
+                {
+                    // The marking may still be under way when the page is shown.
+                    Becomes(subStatus, shown, local);
+                }
+                else
+                {
+                    // The estimate starts as "dispatched", so one early read would also pass if
+                    // viewing marked it a moment later.
+                    Stays(subStatus, shown, local, stored);
+                }
                 if (!online)
                 {
                     // Estimates queue an "Estimate_Working" entry keyed by EstimateID, where work
                     // orders use "Working" keyed by WorkTicketID.
-                    Assert.Contains(DashboardSteps.Queue(), q => q.EstimateID == ticket.ID && q.TransactionType == "Estimate_Working");
+                    Assert.True(
+                        AppFixture.WaitFor(() => DashboardSteps.Queue().Any(q => q.EstimateID == ticket.ID && q.TransactionType == "Estimate_Working")),
+                        "no \"Estimate_Working\" queue entry for the estimate");
+                    // As for work orders, nothing may reach the stored estimate while offline.
+                    Stays("dispatched", stored);
                     DashboardSteps.Online();
                     Assert.True(AppFixture.WaitFor(() => DashboardSteps.Queue().All(q => q.EstimateID != ticket.ID)));
                 }
-                Assert.Equal(subStatus, (string)DashboardSteps.Stored("estimates", "ID", ticket.ID.ToString())["UserAppointments"][0]["SubStatus"]);
+                Becomes(subStatus, stored);
             }
             finally { DashboardSteps.Online(); DashboardSteps.Release(created); }
         }
@@ -185,6 +254,9 @@
                 info.BackPressed.Execute(null);
 
                 DashboardSteps.Shown<DashboardViewModel>(fixture);
+                // The dashboard can be shown before the note is written, so the row is read until
+                // it holds the note.
+                Becomes("Gate code 4321", () => AppFixture.OnMain(() => DataManager.Instance.UserAppointmentService.Get(x => x.ID == info.WorkOrderData.UserAppointment.ID)).Note);
                 var appointment = AppFixture.OnMain(() => DataManager.Instance.UserAppointmentService.Get(x => x.ID == info.WorkOrderData.UserAppointment.ID));
                 Assert.Equal("Gate code 4321", appointment.Note);
                 // The appointment row is tied to the estimate through EstimateID, which equals the
@@ -259,7 +331,9 @@
                 // The command is run inside DashboardSteps.Alerts, and the test passes when that
                 // reports the offline alert text.
                 Assert.True(DashboardSteps.Alerts(() => link.Execute(null), AppResources.OfflineErrorAlert));
-                // No navigation may happen after the alert.
+                // No navigation may happen after the alert. The page is watched while still
+                // offline, because a link that navigates anyway may do so only after the alert.
+                Stays(nameof(CustomerInfoView), () => fixture.ShownPage.GetType().Name);
                 Assert.IsType<CustomerInfoView>(fixture.ShownPage);
             }
             finally { DashboardSteps.Online(); }
